The stage-up panel does not show everything the next stage gives. An attribute that the next stage adds but the item does not have yet never appears, and an item with more attributes than the panel has rows silently loses the rest. Players therefore pay for gains they were never shown.

List every attribute: the item's own first, in their present order, then any non-zero ones the next stage introduces, starting from 0. When they do not all fit, the rows should turn through them every few seconds, starting over whenever the panel is redrawn. Lists that fit should look as they do now.

The attribute rows are meant to answer one question before the player pays: what does the next stage do for this item. The present loop walks attrs.Keys, the attributes the item already has, and looks up each one in attrAdds to fill the gain label. So the rows are decided by what the item owns, and the next stage only gets to annotate them. That is the root of the first gap.

The consequence is that a key present in attrAdds but absent from attrs is never visited. Take an item with attribute A at 100 and B at 500, whose next stage gives A 20 and C 5. Today the first row reads 100 and "+20", the second reads 500 with an empty gain, and the other two are hidden. C is not mentioned anywhere in the rows, although there is room for it and it may be the best reason to go up a stage.

The second gap is the break at index >= count. The count is the smallest of the three label list sizes, which is four with the layout Awake expects. With six attributes A to F, the first four get rows and E and F vanish without any hint that something was cut. Which ones go depends only on key order, so the missing ones can be exactly those the next stage raises.

I fix both by separating what is to be shown from where it is shown. ActItem first builds a complete list of entries, each holding a name, a current value and a gain as text, and a separate method then paints as many of them as there are rows. Once the list exists on its own, adding the newcomers and handling the overflow no longer interfere with each other.

The list starts with the item's own attributes in the order attrs.Keys gives them, so a panel whose attributes all fit keeps its rows where they are. Newcomers follow, with "0" as the current value, because that is what the item has of them. In the first example the third row now shows C with 0 and "+5", while the first two are exactly as before and only the fourth is hidden.

I skip a newcomer whose gain is zero. A row reading 0 and "+0" tells the player nothing, and if the parsed gains ever contain zero entries they would crowd out useful rows. An owned attribute with a zero gain still shows "+0" as it does now, since the present lines do that and the task gives no reason to alter it.

To tell newcomers apart I collect the owned types in a small list during the first pass. Removing matched keys from attrAdds would be shorter, but that dictionary probably comes from a shared helper, and I do not want to depend on it being a private copy. The lists are a handful of entries long, so a linear Contains costs nothing that matters.

For the overflow I considered putting raised attributes first and still cutting at four. That hides less that matters, but it reorders rows players are used to and still drops something when more than four are raised. Adding more rows means changing the layout, which this class only looks up by path. Turning through the list in the existing rows needs no new widget and loses nothing.

So ShowAttrRows goes back to the first page, paints it, and starts a repeating call only if there are more entries than rows. NextAttrPage steps forward and wraps once the first entry of the page would lie beyond the list. With the six attributes, page 0 shows A to D; after three seconds page 1 starts at entry 4 and shows E and F with two rows hidden; the next step would start at 8, which is not below 6, so it returns to page 0. With exactly four entries no timer is started at all.

I use InvokeRepeating rather than an Update method. The base class may have an Update of its own, and a private one here would take its place in Unity's message lookup; a named timer avoids that question and costs nothing for the usual short list. SmithyView attaches this panel with NGUITools.AddMissingComponent, so it is a component, and InvokeRepeating and CancelInvoke should be available to it through the base class. That call and InjectOtherModelsSelf both keep working untouched.

The timer has to be stopped in two situations. When another item is drawn, ShowAttrRows cancels the old timer before anything else, so two selections in a row cannot leave two timers turning the pages at double speed. When there is no item, ActItem returns early and never reaches that method, so the empty branch cancels the timer itself; otherwise it would go on repainting the previous item's rows behind the hidden groups. Cancelling when nothing is pending is harmless.

PaintAttrRows sets every row's visibility on each pass, both on and off. This replaces the trailing loop that hid unused rows, and it matters more now: a short last page hides rows that the first page must bring back. The row count moves into Awake, right after the label lists are filled, because both the paging and the painting need it and it cannot change later.

One thing still has to be checked: names come from ItemConst.ATTR_NAMES_CN indexed by the attribute's integer value, and until now only owned attributes went through it here. The table probably covers every type, but an attribute that so far only occurs in next-stage rows deserves a look. The comment at the top of the file also speaks of up to four attribute rows, which would become misleading, so I reword it to describe the new behaviour.

A test should pin down the list first: A and B owned with gains for A and C must give three entries, C last with "0" and "+5", and a zero gain for C must give only two. With empty gains, every owned attribute should appear with a blank gain. For paging, six entries should paint four, then two, then the first four again, and four entries should leave no pending timer. Finally, selecting a six-attribute item and then clearing the selection should leave nothing scheduled, and redrawing while on the second page should return to the first.

@@ -1,7 +1,8 @@
 /*
  * Shows the stage-up panel for one selected piece of equipment: its current stage against the cap,
- * the strengthening cap now and after the next stage, up to four attribute rows with their
- * next-stage gains, and the materials the next stage costs. ActItem redraws everything from an
+ * the strengthening cap now and after the next stage, every attribute with its next-stage gain
+ * (including those the next stage introduces, turning pages on a timer when the rows run out),
+ * and the materials the next stage costs. ActItem redraws everything from an
  * ItemData. It reads the cap from EquipTemplate and reads EquipQualityTemplate rows keyed by
  * template ID and stage, then hands the cost string to SmithyStrengthView.updateMaterials.
  * InjectOtherModelsSelf must supply the models, and Awake must have found the widgets, before
@@ -38,6 +39,12 @@
 
     private UIEffectDisplay mBtnEffect;
 
+    // One entry per attribute to show: name, current value, next-stage gain.
+    private List<string[]> mAttrRows = new List<string[]>();
+    private int mAttrRowCount;
+    private int mAttrPage;
+    private const float ATTR_PAGE_SECONDS = 3f;
+
     /// <summary>
     /// Expects the smithy model first and the bag model second. An entry of another type leaves the
     /// field null through the as cast, and the click handler then falls through to the selection
@@ -60,6 +67,8 @@
 
         if (isNull)
         {
+            // Otherwise the previous item's attribute pages would keep turning.
+            CancelInvoke("NextAttrPage");
             mStageUpTip.gameObject.SetActive(false);
             mStageUpBtn.gameObject.SetActive(true);
             SetBtnActive(mStageUpBtn.gameObject, true);
@@ -113,42 +122,26 @@
 
         var attrs = itemData.GetAttrs();
 
-        // Only as many rows as all three label lists share can be filled, four with the lists
-        // built in Awake. Further attributes are not shown, and unused rows are hidden after the
-        // loop.
-        int count = Mathf.Min(mNameAttrs.Count, Mathf.Min(mBaseAttrs.Count, mAddAttrs.Count));
-        int index = 0;
+        // The item's own attributes come first, in their own order. Gains come only from the
+        // next-stage row; attributes it does not list get an empty label.
+        mAttrRows.Clear();
+        List<AttrType> owned = new List<AttrType>();
         foreach (var type in attrs.Keys)
         {
-            if (index >= count)
-            {
-                break;
-            }
-            mNameAttrs[index].gameObject.SetActive(true);
-            mBaseAttrs[index].gameObject.SetActive(true);
-            mAddAttrs[index].gameObject.SetActive(true);
+            owned.Add(type);
+            string add = attrAdds.ContainsKey(type) ? "+" + attrAdds[type] : "";
             // The attribute type's integer value indexes the name table.
-            mNameAttrs[index].text = ItemConst.ATTR_NAMES_CN[(int)type];
-            mBaseAttrs[index].text = attrs[type].ToString();
-
-            // Gains come only from the next-stage row; attributes it does not list get an empty
-            // label.
-            if (attrAdds.ContainsKey(type))
-            {
-                mAddAttrs[index].text = "+" + attrAdds[type];
-            }
-            else
-                mAddAttrs[index].text = "";
-
-            index++;
-        }
-
-        for (; index < count; index++)
-        {
-            mNameAttrs[index].gameObject.SetActive(false);
-            mBaseAttrs[index].gameObject.SetActive(false);
-            mAddAttrs[index].gameObject.SetActive(false);
-        }
+            mAttrRows.Add(new string[] { ItemConst.ATTR_NAMES_CN[(int)type], attrs[type].ToString(), add });
+        }
+
+        // Attributes that only the next stage brings follow, starting from 0.
+        foreach (var type in attrAdds.Keys)
+        {
+            if (!owned.Contains(type) && attrAdds[type] != 0)
+                mAttrRows.Add(new string[] { ItemConst.ATTR_NAMES_CN[(int)type], "0", "+" + attrAdds[type] });
+        }
+
+        ShowAttrRows();
 
         // to show materials
         SmithyStrengthView.updateMaterials(itemCostStr, mMatIcons, mMatNums, mBagModel);
@@ -167,6 +160,46 @@
                 mBtnEffect.DestroyEffect();
             else
                 mBtnEffect.PlayEffect(11027, new Vector3(0, 0, 1.5f));
+        }
+    }
+
+    /// <summary>
+    /// Shows mAttrRows from the first page; pages turn only when there are more entries than rows.
+    /// </summary>
+    private void ShowAttrRows()
+    {
+        CancelInvoke("NextAttrPage");
+        mAttrPage = 0;
+        PaintAttrRows();
+        if (mAttrRows.Count > mAttrRowCount)
+            InvokeRepeating("NextAttrPage", ATTR_PAGE_SECONDS, ATTR_PAGE_SECONDS);
+    }
+
+    // Called by name from the timer that ShowAttrRows starts.
+    private void NextAttrPage()
+    {
+        mAttrPage++;
+        if (mAttrPage * mAttrRowCount >= mAttrRows.Count)
+            mAttrPage = 0;
+        PaintAttrRows();
+    }
+
+    private void PaintAttrRows()
+    {
+        int first = mAttrPage * mAttrRowCount;
+        for (int i = 0; i < mAttrRowCount; i++)
+        {
+            // Rows past the last entry are hidden.
+            bool used = first + i < mAttrRows.Count;
+            mNameAttrs[i].gameObject.SetActive(used);
+            mBaseAttrs[i].gameObject.SetActive(used);
+            mAddAttrs[i].gameObject.SetActive(used);
+            if (used)
+            {
+                mNameAttrs[i].text = mAttrRows[first + i][0];
+                mBaseAttrs[i].text = mAttrRows[first + i][1];
+                mAddAttrs[i].text = mAttrRows[first + i][2];
+            }
         }
     }
 
@@ -199,6 +232,8 @@
             mAddAttrs.Add(Find<UILabel>("strengthAttr/attr" + i + "/attrAdd"));
             mNameAttrs.Add(Find<UILabel>("strengthAttr/attr" + i + "/attrType"));
         }
+        // Only as many rows as all three label lists share can be filled at once.
+        mAttrRowCount = Mathf.Min(mNameAttrs.Count, Mathf.Min(mBaseAttrs.Count, mAddAttrs.Count));
 
         for (int i = 1; i <= 2; i++)
         {
